A list or tree item only tells its listeners about some of its state. Changing its element, its text colour or whether its icon is shown stays silent, so a bound view keeps drawing the old value until something else refreshes it. Meanwhile the symbol, access flag and lock state announce a change even when the same value is set again.

Every change of these six properties should reach listeners. The symbol, access, lock and icon settings should stay quiet when the value is unchanged. Element, colour and texts should announce every assignment. Values and defaults stay as they are.

ADClientAbleNameItem implements INotifyPropertyChanged, so anything bound to it is entitled to believe that a value it has read stays valid until an event says otherwise. That belief is wrong for three properties. RenameElement, TextColour and ShowIcon are auto-properties, and an auto-property stores its value without telling anybody. The new value is in the item, yet a view that has already read the old one has no reason to read again.

The effect depends on timing, which makes it easy to miss. If the colour or the icon flag is set before a row is bound, the row looks right, because the first read sees the final value. If it is set afterwards, the row keeps the old look until it is rebuilt or the whole list is refreshed. Nothing fails; the display is just out of date.

The other half of the problem is the opposite one. NodeSymbol, HasAccess and KLockStatus store the value and call OnPropertyChanged without looking at what was there before. A refresh that walks over many items and sets the same access flag again makes every bound row evaluate its bindings for nothing. An event that also fires without a change tells a listener very little.

Two short cases show both sides. Take a fresh item with a listener attached and set ShowIcon to false. At present the property then returns false and the listener receives nothing. With the new setter the value differs from the initial true, so it is stored and one event named ShowIcon follows. Setting false a second time is then silent.

Now take the same fresh item and set HasAccess to true. The field already starts as true, yet the present setter raises an event. The new one compares first and raises none. Setting it to false raises exactly one event, before and after. So a listener loses only the notices that carry no news, and the value it reads is the same in each case.

The three silent properties need backing fields, since an auto-property leaves no place to raise the event from. I put them beside the existing ones and keep the same naming. The one default that matters is ShowIcon, which is true today through its initializer, so its field starts as true. The element and the colour have no initializer and keep starting at their default value.

The rule for when to stay silent must not be the same for everything. A string, a flag and the lock state can be compared by value, and an equal value really does mean that there is nothing new to draw. For these an ordinary inequality test against the field is enough. K_LOCKSTATUS is probably an enum, which the operator handles directly.

The element, the texts and the colour are different, because they are objects. Somebody can alter the colour's content or add to the text list and then assign the same instance again precisely to have it shown. A reference comparison would swallow that assignment and create a new version of the stale display I want to remove. So these three raise on every assignment, at the price of an occasional redundant notice.

SeqText already behaves that way: its setter stores the list and raises SeqText and DisplayName unconditionally. I leave that behaviour alone and only write the reason into the setter. Without the comment, the next person who sees the comparisons in the neighbouring setters would be tempted to add one here too, and a list altered in place would then stop refreshing the name.

A generic helper taking the field by reference would shorten the setters, and I consider it. It would need a second form or a flag for the properties that must always raise, and the difference between the two groups would hide behind a parameter. Plain setters in the form the class already uses keep the condition where the property is. With only seven setters involved, the repetition is tolerable.

I compare with the field and not with the property. The properties are virtual, and a subclass may have a getter that returns something derived from the stored value. Comparing with such a getter could skip storing a value that differs from the field. With the field, what the base class stores and what it announces always agree, whatever a subclass makes of the result.

For existing users nothing has to change. Names, types and virtual modifiers stay, so classes deriving from the item still compile and their overrides still bind. ResultItem, for one, copies HasAccess, NodeSymbol, TextColour and ShowIcon from another item, and it ends with the same values. A subclass that already raises its own event for the colour or the icon would now send two; that is harmless but still has to be checked.

One assumption deserves a look through the callers: that nobody sets NodeSymbol, HasAccess or KLockStatus to the value they already have merely to force a redraw. That would probably be a workaround for one of the silent properties, and it becomes unnecessary once those speak for themselves. The class summary states the rule, and OnPropertyChanged gets a remark for subclasses, so that the contract does not have to be worked out from seven setters.

A test should attach a handler that collects property names. It should expect one entry for each assignment of RenameElement and TextColour, including a second assignment of the same instance, and both SeqText and DisplayName each time the same list is set again. For NodeSymbol, HasAccess, KLockStatus and ShowIcon it should expect one entry for a different value and none for a repeated one. It should also check that ShowIcon and HasAccess are true on a new item, and that the handler already reads the new value when it is called.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// An element as a list or tree shows it: its texts, symbol, lock and access state.
+    /// Each of its properties raises PropertyChanged when it is set. Strings, flags and the
+    /// lock state do so only if the value differs; the element, the texts and the colour always
+    /// do, because their content can be altered in place before they are assigned again.
     /// </summary>
     public class ADClientAbleNameItem : INotifyPropertyChanged
     {
@@ -16,16 +19,32 @@
         private string _NodeSymbol;
         private bool _HasAccess = true;
         private K_LOCKSTATUS _KLockStatus;
+        private ADClientAble _RenameElement;
+        private ARG_XColorRep _TextColour;
+        private bool _ShowIcon = true;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public virtual ADClientAble RenameElement { get; set; }
+        /// <summary>
+        /// The element behind the item; every assignment is announced.
+        /// </summary>
+        public virtual ADClientAble RenameElement
+        {
+            get { return _RenameElement; }
+            set
+            {
+                _RenameElement = value;
+                OnPropertyChanged("RenameElement");
+            }
+        }
 
         public virtual List<ARG_XTextRep> SeqText
         {
             get { return _SeqText; }
             set
             {
+                // No comparison with the old list: the same list may come back with other
+                // texts in it, and the views have to read it again then.
                 _SeqText = value;
                 OnPropertyChanged("SeqText");
                 OnPropertyChanged("DisplayName");
@@ -52,8 +71,11 @@
             get { return _NodeSymbol; }
             set
             {
-                _NodeSymbol = value;
-                OnPropertyChanged("NodeSymbol");
+                if (value != _NodeSymbol)
+                {
+                    _NodeSymbol = value;
+                    OnPropertyChanged("NodeSymbol");
+                }
             }
         }
 
@@ -62,8 +84,11 @@
             get { return _HasAccess; }
             set
             {
-                _HasAccess = value;
-                OnPropertyChanged("HasAccess");
+                if (value != _HasAccess)
+                {
+                    _HasAccess = value;
+                    OnPropertyChanged("HasAccess");
+                }
             }
         }
 
@@ -72,14 +97,42 @@
             get { return _KLockStatus; }
             set
             {
-                _KLockStatus = value;
-                OnPropertyChanged("KLockStatus");
-            }
-        }
-
-        public virtual ARG_XColorRep TextColour { get; set; }
-
-        public virtual bool ShowIcon { get; set; } = true;
+                if (value != _KLockStatus)
+                {
+                    _KLockStatus = value;
+                    OnPropertyChanged("KLockStatus");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The colour of the texts; every assignment is announced.
+        /// </summary>
+        public virtual ARG_XColorRep TextColour
+        {
+            get { return _TextColour; }
+            set
+            {
+                _TextColour = value;
+                OnPropertyChanged("TextColour");
+            }
+        }
+
+        /// <summary>
+        /// Whether the symbol is shown beside the texts; true unless set otherwise.
+        /// </summary>
+        public virtual bool ShowIcon
+        {
+            get { return _ShowIcon; }
+            set
+            {
+                if (value != _ShowIcon)
+                {
+                    _ShowIcon = value;
+                    OnPropertyChanged("ShowIcon");
+                }
+            }
+        }
 
         /// <summary>
         /// Takes the texts of a browser node; subclasses pick the name, path and type texts.
@@ -121,6 +174,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells the listeners that a property has changed. An override that passes its value on
+        /// to the setter of this class need not call it again for the same property.
+        /// </summary>
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
